MasterEnemyLevel and its nested Param are meant to serialize through named keys: "param" for the table, and "enemyLevelType", "level" and the four coefficients for each row. Neither class implements ISerializable, though. The formatter therefore never calls the custom constructors or GetObjectData. It writes the compiler's backing fields instead, and the keyed code is dead.

Both classes should take part in custom serialization so the named keys are actually used. Data saved in the current backing-field shape must still load, because existing saves and caches may already hold it.

Both classes are marked [Serializable] and each has a constructor taking SerializationInfo and StreamingContext, plus a public GetObjectData. That pattern only works when the type implements ISerializable. Neither MasterEnemyLevel nor Param lists the interface, so a formatter such as BinaryFormatter falls back to field-by-field serialization. It never calls GetObjectData when writing, and it never calls the info constructor when reading. The keyed code, including info.AddValue("param", param.ToArray()) and the six GetValue reads in Param, is unreachable.

Because every member is an auto-property, the fields that do get written are compiler backing fields. They carry names like "<param>k__BackingField" and "<level>k__BackingField" rather than the key names the code was written around. Take a Param with level 3 and coefficientHp 1.5. Today the stream holds "<level>k__BackingField" = 3 and "<coefficientHp>k__BackingField" = 1.5. For the table it holds a List<Param> under "<param>k__BackingField", not a Param[] under "param". The intended format is never produced.

The fix for the core problem is small: declare ISerializable on both classes. Their public GetObjectData methods already match the interface signature, so nothing else is needed for writing. After that, the same Param is written as "level" = 3 and "coefficientHp" = 1.5, the table as a Param[] under "param", and reading goes through the constructors.

That alone would break reading anything already saved in the backing-field shape. The new constructors would ask for "param" and "level", find only "<param>k__BackingField" and "<level>k__BackingField", and throw. Master data like this is probably cached or bundled somewhere, so I don't want to strand it. The readers need to accept either name.

I'll add one private static helper on MasterEnemyLevel. It walks the SerializationInfo entries and returns the value stored under the plain key or under the matching backing-field name. If neither is present, it throws a SerializationException with a message in the same shape the framework uses. Param is nested, so it can call this private static member of its outer class directly, and one copy serves both classes. The six Param reads switch from info.GetValue to this helper with the same names and types, so the int and float conversions are unchanged.

The table constructor needs one more step. The new format stores a Param[], but the old backing field holds a List<Param>. A typed GetValue for Param[] would fail on old data. So I read the value as object, wrap it in a new list if it is a Param[], and otherwise cast it to List<Param> and copy that. A missing or null value still ends in an exception, as it effectively does today, though the message now comes from the helper or the List constructor.

I considered leaving the interface off and deleting the keyed members, accepting the backing-field format as the real one. That throws away code that clearly expresses the intended named-key shape, and it leaves storage names tied to compiler naming. Implementing the interface with a tolerant reader keeps the intent and costs only the fallback lookup. The comments about duplicate rows and non-positive coefficients stay true, since no validation is added.

What changes for callers: new writes use the named keys, and both the new and the old layouts load. A test should serialize a table with a couple of rows and confirm the entries are named "param", "level", "coefficientHp" and so on. It should round-trip and check every field. It should also feed the constructors a SerializationInfo filled only with "<name>k__BackingField" entries, including a List<Param> for the table, and confirm the same values come back. A missing key should raise SerializationException.

@@ -11,7 +11,7 @@
 using System.Runtime.Serialization;
 
 [Serializable]
-public class MasterEnemyLevel
+public class MasterEnemyLevel : ISerializable
 {
 
     public MasterEnemyLevel()
@@ -20,7 +20,11 @@
     }
     public MasterEnemyLevel(SerializationInfo info, StreamingContext context)
     {
-        param = new List<Param>((Param[])info.GetValue("param",typeof(Param[])));
+        // Older data was written field by field, so the rows may arrive as a List<Param>
+        // under the backing-field name instead of a Param[] under "param".
+        object stored = ReadValue(info, "param", typeof(object));
+        Param[] rows = stored as Param[];
+        param = rows != null ? new List<Param>(rows) : new List<Param>((List<Param>)stored);
     }
 
     public List<Param> param { get; private set; }
@@ -30,9 +34,24 @@
         info.AddValue("param", param.ToArray());
     }
 
+    // Reads a value stored under its key name, or under the auto-property backing-field name
+    // used when the type was serialized field by field.
+    private static object ReadValue(SerializationInfo info, string name, Type type)
+    {
+        string backingFieldName = "<" + name + ">k__BackingField";
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == name || entry.Name == backingFieldName)
+            {
+                return info.GetValue(entry.Name, type);
+            }
+        }
+        throw new SerializationException("Member '" + name + "' was not found.");
+    }
+
 
     [Serializable]
-    public class Param
+    public class Param : ISerializable
     {
 
         public Param()
@@ -42,14 +61,14 @@
         {
             // Nothing here checks that enemyLevelType and level pairs are distinct or that levels
             // run without gaps; the list holds whatever rows were read.
-            enemyLevelType = (int)info.GetValue("enemyLevelType",typeof(int));
-            level = (int)info.GetValue("level",typeof(int));
+            enemyLevelType = (int)ReadValue(info,"enemyLevelType",typeof(int));
+            level = (int)ReadValue(info,"level",typeof(int));
             // The coefficients are floats with no range check, so a value of 0 or below is kept as
             // stored.
-            coefficientHp = (float)info.GetValue("coefficientHp",typeof(float));
-            coefficientMp = (float)info.GetValue("coefficientMp",typeof(float));
-            coefficientAttack = (float)info.GetValue("coefficientAttack",typeof(float));
-            coefficientDefense = (float)info.GetValue("coefficientDefense",typeof(float));
+            coefficientHp = (float)ReadValue(info,"coefficientHp",typeof(float));
+            coefficientMp = (float)ReadValue(info,"coefficientMp",typeof(float));
+            coefficientAttack = (float)ReadValue(info,"coefficientAttack",typeof(float));
+            coefficientDefense = (float)ReadValue(info,"coefficientDefense",typeof(float));
         }
 
         public int enemyLevelType { get; private set; }
